Splitting a wall by distance and number takes a spacing, but the spacing has no influence on where the wall is cut: the division points follow only from the reference line and the count. Callers need a way to ask for cuts at that exact spacing, given in Revit internal units and measured along the wall from the end nearer the reference line's start, with at most the requested number of cuts. Cuts that do not fit on the wall are left out, and a spacing too small to build leaves the wall whole. Callers that do not ask for this must get today's result.

The constructor accepts clipLength and stores it next to clipNumber, so a caller has every reason to believe that both values shape the result. The placement says otherwise. The interpolation fraction along startEdge is dist + 1/count, where dist comes from the wall's start distance and count is simply clipNumber. The spacing has no part in it, and a value that is accepted and then has no effect misleads whoever passes it.

A concrete case shows the gap. Take a wall of 20 feet whose start distance is 0, with clipNumber 2. The fraction is 0 + 1/2, that is 0.5, whether clipLength is 6 or 3. A user who wants two panels of 6 feet and a remainder cannot get them by changing the distance, because nothing in the calculation reacts to it.

I do not want to make clipLength take effect for everybody. The existing command already passes a distance as its fourth argument and calls ExecuteCmd on the result, so giving that number a meaning silently would move cuts for people who have never asked for it. An optional constructor argument, bySpacing, defaulting to false, keeps the five-argument call compiling and sends it through the same placement as today. A second class would be the other route, but the wall, reference line, spacing and count are exactly the inputs this one already holds.

For the new mode I place the points on the wall's own location line and not on startEdge. A spacing is a length along the wall, and if startEdge runs at an angle to the wall, equal steps on it would not be equal steps on the wall. The reference line still has a job: it decides which end the measuring begins at. dtoStart and dtoEnd are already computed from its first endpoint, so comparing them is enough. When they are equal, as with a reference line perpendicular to the wall, measuring begins at the wall's start.

Measuring from the far end brings in an ordering question. The points are joined consecutively, so they must run from the location line's start to its end, otherwise the pieces would overlap and double back. When GetSpacedPoints measures from the end it therefore collects the points in that order and reverses them before returning. The resulting lines also keep the direction of the wall, which probably matters for which face ends up outside.

With the new mode on, the 20 foot wall, a spacing of 6 and clipNumber 2 give points at 6 and 12 and pieces of 6, 6 and 8 feet. If the reference line starts nearer the other end, the points are found at 14 and 8, reversed to 8 and 14, and the pieces are 8, 6 and 6 feet. The count is respected in both cases and the remainder lies at the end away from the reference.

The count is an upper limit, because a wall may be too short for all the cuts. With clipNumber 4 and a spacing of 6, the points are 6, 12 and 18, and the fourth would fall at 24, beyond the wall. The loop stops there and leaves four pieces, the last of 2 feet. A spacing of 5 puts the fourth point exactly on the wall's end, where it would produce a line of no length, so it is dropped as well and four equal pieces remain.

Those limits need a tolerance and not a comparison with zero, since Line.CreateBound refuses very short lines. Revit publishes that bound as ShortCurveTolerance on the application, which I can reach through the wall's document. A cut is kept only if what remains after it is longer than the tolerance. A spacing at or below it, including zero or a negative number, gives no cuts, so the result is one line over the whole wall. Silently widening the spacing would be worse than leaving the wall alone.

Both modes finish by joining consecutive points, so I move that loop into JoinPoints and call it from each. It fills the list it is given and does not return a fresh one, because the fallback appends the original curve to whatever lines were already built, and that should hold for the default mode exactly as before. The new branch stays inside the same try, so an unexpected failure there reaches the same fallback.

Tests should pin the 6, 6, 8 and 8, 6, 6 splits, the dropped fourth cut at spacings 5 and 6, the single line for a spacing of 0, and identical curves for a five-argument call before and after. The spacing is read in internal units, and the argument's documentation has to say so. Before the command turns the mode on, it still has to be checked whether the distance it passes is already converted.

@@ -3,6 +3,9 @@
  * startEdge. Each of clipNumber interior points comes from projecting a point of startEdge and
  * shifting it by a fraction of the wall's XY extent. Consecutive points are then joined into bound
  * lines. On an exception the original curve is appended to whatever lines were already built.
+ * With bySpacing set, the interior points instead lie on the location line itself, clipLength
+ * apart, measured from the wall end nearer startEdge's first endpoint. There are then at most
+ * clipNumber of them; points that do not fit on the wall are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,19 @@
         double clipLength;
         //段数  
         int clipNumber;
+        //是否按固定间距划分
+        bool bySpacing;
 
-        public ClipWallByDisAndNum(Wall wall, Line baseLine, Line startEdge, double clipLength, int clipNumber) : base(wall)
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="bySpacing">true时按clipLength(内部单位)固定间距划分,clipNumber为最多分割点数</param>
+        public ClipWallByDisAndNum(Wall wall, Line baseLine, Line startEdge, double clipLength, int clipNumber, bool bySpacing = false) : base(wall)
         {
             this.startEdge = startEdge;
             this.clipLength = clipLength;
             this.clipNumber = clipNumber;
+            this.bySpacing = bySpacing;
         }
 
         #region  方法
@@ -66,6 +76,15 @@
                 var count = clipNumber;
                 //计算分割点(新位置线端点)  
                 var epointsOfNLC = new List<XYZ> { endpts[0] };
+                //按固定间距划分
+                if (bySpacing)
+                {
+                    // The smaller distance marks the wall end nearer startEdge's first endpoint.
+                    epointsOfNLC.AddRange(GetSpacedPoints(endpts[0], endpts[1], dtoEnd < dtoStart));
+                    epointsOfNLC.Add(endpts[1]);
+                    JoinPoints(epointsOfNLC, newLCList);
+                    return newLCList;
+                }
                 // X and Y are interpolated along startEdge at fraction t = dist + 1/count, e.g.
                 // dist 0.334 and count 4 give t ≈ 0.584, and the point is projected back onto
                 // startEdge.
@@ -92,11 +111,7 @@
                 epointsOfNLC.Add(endpts[1]);
 
                 //生成位置  
-                for (var i = 0; i < epointsOfNLC.Count - 1; ++i)
-                {
-                    var curve = Autodesk.Revit.DB.Line.CreateBound(epointsOfNLC[i], epointsOfNLC[i + 1]);
-                    newLCList.Add(curve);
-                }
+                JoinPoints(epointsOfNLC, newLCList);
             }
             catch(Exception ex)
             {
@@ -105,6 +120,40 @@
             }
             return newLCList;
         }
+
+        /// <summary>
+        /// 按固定间距求分割点,结果按位置线起点到终点排序
+        /// </summary>
+        private List<XYZ> GetSpacedPoints(XYZ start, XYZ end, bool fromEnd)
+        {
+            var points = new List<XYZ>();
+            var length = start.DistanceTo(end);
+            // Revit cannot build lines shorter than this, so every piece has to be longer.
+            var minLength = mywall.Document.Application.ShortCurveTolerance;
+            if (clipLength <= minLength) return points;
+
+            var origin = fromEnd ? end : start;
+            var direction = (fromEnd ? start - end : end - start).Normalize();
+            for (var i = 1; i <= clipNumber; ++i)
+            {
+                var distance = clipLength * i;
+                if (length - distance <= minLength) break;
+                points.Add(origin + direction * distance);
+            }
+            if (fromEnd) points.Reverse();
+            return points;
+        }
+
+        /// <summary>
+        /// 依次连接各点,生成的线段加入curves
+        /// </summary>
+        private static void JoinPoints(List<XYZ> points, List<Curve> curves)
+        {
+            for (var i = 0; i < points.Count - 1; ++i)
+            {
+                curves.Add(Autodesk.Revit.DB.Line.CreateBound(points[i], points[i + 1]));
+            }
+        }
         #endregion
     }
 }
